When the native uniform kernel fails to start, the error log often does not say which step failed or why. A refused switch to mode 1 is reported with the install status, which is 0 at that point, and the log claims the original Unity path is retained whatever the native side answers. Each start-up failure should be identifiable from the log with its own code, and that claim should appear only when nothing contradicts it.

Start-up here is a chain of steps: load the library, resolve two exports, run install, request mode 1. Any of them can end in the catch, and what the catch logs is the only evidence left afterwards. The weakest link is the combined check `status != 0 || select(1) != 0`. Both halves throw the same message, and that message appends `status`, which belongs to install alone. The value `select(1)` returns is compared with 0 and then lost.

Suppose install returns 0 and `select(1)` returns 5. Today the exception reads "Uniform native initialization failed: 0", which looks like success reported as failure and hides the 5. With the two results checked separately it reads "Uniform native mode 1 refused: status 5". If install returns 3, the present text does carry the 3 but leaves open which call produced it; the new text is "Uniform native install failed: status 3", and mode 1 is still never requested.

The earlier steps have the same gap. A failed load says only "Uniform native loader failed", although Windows supplies a reason that separates a missing file from a wrong architecture. Reading it reliably means declaring `SetLastError=true` on `LoadLibraryW` and calling `Marshal.GetLastWin32Error` straight after the zero check. A missing export is passed as a zero pointer into `GetDelegateForFunctionPointer`, which probably throws a null-argument error that does not name the export. A small `Bind` helper checks the address first and puts the name in the message. I don't ask for the Win32 code there, because the name already tells a maintainer what to look for.

The catch needs care as well. It calls `select(0)`, ignores the answer and then states that the original Unity path is retained. If that call returns 2, the statement has nothing behind it. I keep the sentence for a 0 result, and for the case where `select` is still null, since install runs only after both exports are bound and so nothing has been installed. For any other result the log says that the return to mode 0 gave that status. I word it neutrally because a nonzero answer after a failed install may be harmless; what the library means by it still has to be checked.

I considered a single message that lists both statuses, but it would need a placeholder for a mode request that never happened, and it would not help with loading or binding. Separate exceptions fit the existing style, and the catch goes on handling them all in one place. The order of calls is the same, both exports are still resolved before install runs, and the object is still destroyed on failure. Only the texts differ, so anything that searches logs for the old wording would have to follow.

A test with a stub library should pin down four cases: an absent export is named, a nonzero install never leads to a mode 1 request, a refused mode 1 reports its own value, and a nonzero answer to mode 0 replaces the retained claim. The successful path should still log that constant updates are enabled and nothing else.

@@ -2,7 +2,8 @@
  * Loads the extracted native library, runs its install entry point and switches it to mode 1. It
  * switches back to mode 0 on failure, destruction or quit. Awake checks the setting, extracts the
  * assets through NativeAssets and resolves both exports by name. It keeps the mode delegate in a
- * field so that the later callbacks can reach it.
+ * field so that the later callbacks can reach it. Every start-up step that fails throws a message
+ * of its own, with the code or the export name that belongs to that step.
  */
 using System;
 using System.IO;
@@ -19,28 +20,38 @@
 		private delegate int Select(int mode);
 		private Select select;
 
-		[DllImport("kernel32", CharSet=CharSet.Unicode)]
+		[DllImport("kernel32", CharSet=CharSet.Unicode, SetLastError=true)]
 		private static extern IntPtr LoadLibraryW(string path);
 		[DllImport("kernel32", CharSet=CharSet.Ansi)]
 		private static extern IntPtr GetProcAddress(IntPtr module, string name);
+
+		private static Delegate Bind(IntPtr module, string name, Type type) {
+			IntPtr address = GetProcAddress(module, name);
+			if (address == IntPtr.Zero) throw new InvalidOperationException("Uniform native export missing: " + name);
+			return Marshal.GetDelegateForFunctionPointer(address, type);
+		}
 
 		public void Awake() {
 			if (!Settings.Enabled("Rendering.ShaderConstantUpdates")) { UnityEngine.Object.Destroy(gameObject); return; }
 			try {
 				string root = NativeAssets.Extract(Assembly.GetExecutingAssembly());
 				IntPtr module = LoadLibraryW(Path.Combine(root, "RalnotraUniformKernel.dll"));
-				if (module == IntPtr.Zero) throw new InvalidOperationException("Uniform native loader failed");
-				Install install = (Install)Marshal.GetDelegateForFunctionPointer(GetProcAddress(module, "InstallUniformKernel"), typeof(Install));
-				select = (Select)Marshal.GetDelegateForFunctionPointer(GetProcAddress(module, "SetUniformKernelMode"), typeof(Select));
+				if (module == IntPtr.Zero) throw new InvalidOperationException("Uniform native loader failed: Win32 error " + Marshal.GetLastWin32Error());
+				Install install = (Install)Bind(module, "InstallUniformKernel", typeof(Install));
+				select = (Select)Bind(module, "SetUniformKernelMode", typeof(Select));
+				// Mode 1 is requested only after install returned 0. A nonzero result from either
+				// call goes to the catch with its own message, and the catch then sets mode 0.
 				int status = install();
-				// Mode 1 is requested only after install returned 0. A nonzero result from either
-				// call goes to the catch, which sets mode 0 if the delegate was already bound.
-				if (status != 0 || select(1) != 0) throw new InvalidOperationException("Uniform native initialization failed: " + status);
+				if (status != 0) throw new InvalidOperationException("Uniform native install failed: status " + status);
+				int selected = select(1);
+				if (selected != 0) throw new InvalidOperationException("Uniform native mode 1 refused: status " + selected);
 				Debug.Log("[RALNOTRA ShaderConstants] SSE2 constant updates enabled");
 			}
 			catch (Exception error) {
-				if (select != null) select(0);
-				Debug.LogError("[RALNOTRA ShaderConstants] original Unity path retained: " + error);
+				// An unbound delegate means that install never ran, so there is nothing to undo.
+				int restored = select != null ? select(0) : 0;
+				string outcome = restored == 0 ? "original Unity path retained" : "return to mode 0 gave status " + restored;
+				Debug.LogError("[RALNOTRA ShaderConstants] " + outcome + ": " + error);
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
